Starting the consent form site is slower than it needs to be. Global.asax runs the cache load, and the first request after every start or recycle waits for it. That load makes four CRM calls one after another: two option set lists, the property list and the sign-in configuration. None of these calls depends on another, yet the wait is their sum. The four loads should run at the same time, so the wait is closer to the slowest one. Callers must see nothing else change. The same exception should still surface when a load fails, and the fields should still be left in the same partly updated state.

LoadDataCache builds one Helper.CrmEntityManager. It then calls, in order, GetOptionSetItemsList for the channel types, GetOptionSetItemsList for the preferred languages, GetPropertyList, and RetrieveAllConfiguration("BELLEVO_SignIn"). It assigns each result to its static field as soon as that call returns. Each call is a round trip to CRM, and no call uses another's result. Because the method runs from application start, the time until the site can answer its first request is the sum of all four round trips. The getters only read fields, so the real cost sits in this method.

I want to start all four loads at once and then collect their results. The simplest and safest form uses Task.Run for each load and gives each task its own CrmEntityManager. The existing code shares a single instance across calls. Nothing here shows that the manager is safe to use from several threads at once, so separate instances remove that question. Constructing one is a call the file already makes in the same way. The cost of the extra instances is probably small next to a CRM round trip. Whether the constructor does anything expensive still needs a check.

One alternative is Task.WaitAll followed by reading .Result. I reject it because it wraps any failure in an AggregateException, and the caller in Global.asax would see a different exception type from today's. Instead I collect the results with GetAwaiter().GetResult() in the same order as the current assignments. That rethrows the failed load's own exception. It also keeps the partial-update behaviour the doc comment describes: the fields before the failed one get new data, and the failed field and the ones after it keep their old values. Blocking here should not deadlock. The tasks come from Task.Run, so they run on the thread pool and never need the ASP.NET context.

Take a failure in the languages load as an example. Today _CommChannelList gets the new list, the exception propagates, and the property list and configuration are never requested. After the change, _CommChannelList also gets the new list and the same exception propagates out of LoadDataCache. _LanguagesList, _Properties and _Configuration keep their previous values, which are null on a first start. The one difference is that the property and configuration requests have already gone out and their results are discarded. If one of them also fails, its exception stays unobserved. On current .NET Framework versions that does not tear the process down. The doc comment needs to say this.

On success, take four loads where one is clearly slower than the other three. Today the start waits for all four in turn. With the change it waits roughly as long as the slowest, and all four fields end up holding the same values as before.

The loads now run on pool threads, where HttpContext.Current is null. The manager probably reads its connection settings from configuration rather than from the request, but that needs confirming before this ships. If it does touch the current request, the parallel load would fail where the sequential one works.

Beyond the method body, the file needs a using for System.Threading.Tasks. The header comment says LoadDataCache "creates one CrmEntityManager and uses it", which stops being true, so I will rewrite that sentence. I will also extend the method's doc comment to explain the concurrency and which exception surfaces. I declare the tasks with var so the element types follow whatever the manager methods return. If those methods return a derived list type, the assignments still compile just as they do now. The getters and the field types stay the same, so every existing call from ManagePreferences still compiles and receives the same references.

A test should use a stub manager, or a seam around it, with artificial delays to pin down three things. The total wall time should track the longest load. A failure in the second load should surface as its original exception type, not an AggregateException. After that failure, only the first field should hold new data.

@@ -1,13 +1,15 @@
 /*
  * Keeps CRM lookup data in static fields that LoadDataCache fills and the getters hand out.
- * LoadDataCache creates one CrmEntityManager and uses it to load two option set lists, the
- * property list and the "BELLEVO_SignIn" configuration. Each getter returns its field's reference
+ * LoadDataCache loads two option set lists, the property list and the "BELLEVO_SignIn"
+ * configuration at the same time, each through its own CrmEntityManager, so startup waits
+ * for the slowest load rather than for all four in turn. Each getter returns its field's reference
  * as it stands and never reloads it. Until LoadDataCache has run, every getter returns null. The
  * DataObject and Select attributes expose the getters to designer data sources.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.Script.Services;
@@ -27,16 +29,28 @@
         private static Helper.Configuration _Configuration = null;
 
         /// <summary>
-        /// Each call replaces the four fields in order, so if a later load throws, the earlier
-        /// fields already hold new data.
+        /// The four loads run concurrently, each on its own CrmEntityManager, because they are
+        /// independent CRM round trips. Each call still replaces the four fields in order, so if a
+        /// later load throws, the earlier fields already hold new data. The exception that surfaces
+        /// is the original one from the first failing load in that order; the other loads have
+        /// already been started and their results are discarded.
         /// </summary>
         public static void LoadDataCache()
         {
-            Helper.CrmEntityManager crm = new Helper.CrmEntityManager();
-            _CommChannelList = crm.GetOptionSetItemsList("flpm_communicationpreferences", "yc_channeltype");
-            _LanguagesList = crm.GetOptionSetItemsList("contact", "dot_preferredlanguage");
-            _Properties = crm.GetPropertyList();
-            _Configuration = crm.RetrieveAllConfiguration("BELLEVO_SignIn");
+            var commChannelTask = Task.Run(() =>
+                new Helper.CrmEntityManager().GetOptionSetItemsList("flpm_communicationpreferences", "yc_channeltype"));
+            var languagesTask = Task.Run(() =>
+                new Helper.CrmEntityManager().GetOptionSetItemsList("contact", "dot_preferredlanguage"));
+            var propertiesTask = Task.Run(() =>
+                new Helper.CrmEntityManager().GetPropertyList());
+            var configurationTask = Task.Run(() =>
+                new Helper.CrmEntityManager().RetrieveAllConfiguration("BELLEVO_SignIn"));
+
+            // GetAwaiter().GetResult() rethrows the load's own exception instead of an AggregateException.
+            _CommChannelList = commChannelTask.GetAwaiter().GetResult();
+            _LanguagesList = languagesTask.GetAwaiter().GetResult();
+            _Properties = propertiesTask.GetAwaiter().GetResult();
+            _Configuration = configurationTask.GetAwaiter().GetResult();
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, true)]
